The tax report always mixes every kind of bill in the period. Someone filing the sales return or the purchase return has to pull the whole report and then drop the unwanted lines themselves. That wastes effort, and one type's figures can easily end up in another type's totals.

The report should accept a list of bill types and return only lines of those types. Codes should match regardless of case or stray spaces. Passing nothing, or an empty list, must behave exactly as today. Existing callers that pass only the two dates must see no difference.

Today getTaxReports runs the SQLTaxReport query for the date range and maps every row to a clsTaxReport. Tax-inclusive lines then get their pre-tax amount worked out. Last, it walks the grouped Sales_address rows for the selected branches and relabels the party on matching lines as "name - Cash". Each line carries a `type` field, and the address matching already compares on it. So the data needed to split the report by bill type is there. There is just no way for a caller to ask for that split.

The gap matters because the report is naturally consumed per type. The branch ledger queries elsewhere in the provider filter on codes such as `type='P'`. A caller that wants one type from the tax report today has to filter the returned list itself, and every caller has to remember to do it. I want the method to take the set of wanted types and do the filtering itself.

The method is public on a partial class that implements ISqlHelper, and the interface probably declares the two-argument signature. Adding an optional third parameter to the existing method would stop it from matching that interface member. So I keep `getTaxReports(DateTime, DateTime)` exactly as it is seen from outside and have it delegate to a new three-argument overload, passing null for the types. The existing test calls `helper.getTaxReports(FyearStart, FyearEnd)` and the example program builds the helper the usual way. Both keep compiling and get the same list. The overload takes `IEnumerable<string>` rather than `params string[]`. That keeps overload resolution trivially unambiguous and lets callers pass a list they already hold.

I also considered pushing the type filter into the SQL, either into SQLTaxReport through a new placeholder or into the address query. The SQLTaxReport text is shared and formatted with positional placeholders 0 and 1. Adding a third would mean touching that constant and building an IN list out of caller strings. Filtering the mapped list in memory is simpler, leaves the query text alone, and cannot change what the query returns for existing callers.

The caller's types are normalised into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Blank or whitespace-only entries are dropped and the rest are trimmed. If nothing survives, because the argument was null, empty, or only blanks, the filter is null and every type is kept. That gives the "no preference" case exactly the old behaviour rather than an empty report. Line types are trimmed before lookup too, so a padded column value still matches. A line whose `type` is null is excluded when a filter is active. It cannot be one of the requested types, and checking for null first avoids handing null to the comparer.

The filter runs straight after the mapping and before the tax-inclusive pass. This keeps the `ForEachParallel` adjustment from doing work on lines that are about to be thrown away. Since `taxLines` is reassigned to the filtered list, everything after it sees only the wanted lines. That covers the inclusive adjustment, the address relabelling and the return value.

In the address loop I add an early `continue` for address rows whose type is not requested, also skipping rows whose type is null. This does not change the result, because those addresses could only match lines that are already gone. But it skips a full scan of `taxLines` per irrelevant bill, and the loop then says plainly that only requested types are considered. The existing `s.type == address.type` comparison inside the loop stays case-sensitive as before. The surviving lines keep their original codes, so relabelling still behaves as it does today for them.

Some comments need mending. The header comment describing the method's job now mentions the optional type list. The closing comment says the list is empty when the tax query returns no rows, which is no longer the only case: it is also empty when no row has a requested type. I add XML summaries on both overloads so the null-means-everything rule is stated where callers see it.

For example, take a period whose query yields three lines: two of type "S" and one of type "P". The "P" line is tax-inclusive with amount 118 and primary and secondary tax of 9 each. Today the report returns all three, and the "P" line gets a tax_before_amount of 100. With types `{"S"}` the new overload returns only the two "S" lines, and the "P" line is never adjusted or relabelled. With types `{" p "}` it returns just the "P" line with tax_before_amount 100. With null, an empty list or `{"", "  "}` it returns all three, as today.

A test should pin down four things. The two-argument call and the three-argument call with null return the same lines. A single-type filter returns exactly the lines of that type, matched case-insensitively. An all-blank filter behaves like no filter. Cash relabelling still applies to surviving lines that have an address row.

@@ -3,6 +3,8 @@
  * clsTaxReport. For tax-inclusive lines it then works out the pre-tax amount. Last, it reads one
  * grouped address row per bill in the selected branches and, for each bill that has one,
  * overwrites the party on that bill's report lines with the address name marked as cash.
+ * Callers may also pass a list of bill types; only report lines of those types are kept,
+ * and a null or empty list keeps every type.
  */
 #region
 
@@ -24,8 +26,32 @@
     public partial class SQLHelperInvPlus : ISqlHelper
     {
         
+        /// <summary>
+        /// Builds the tax report for every bill type in the date range.
+        /// </summary>
         public List<clsTaxReport> getTaxReports(DateTime fromDate, DateTime toDate)
         {
+            return getTaxReports(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Builds the tax report for the date range, keeping only lines whose type is one of
+        /// <paramref name="types"/>. A null or empty list (or one holding only blank entries)
+        /// keeps every type, the same as the two-argument overload.
+        /// </summary>
+        public List<clsTaxReport> getTaxReports(DateTime fromDate, DateTime toDate, IEnumerable<string> types)
+        {
+            // Blank entries are ignored and the remaining codes are matched without regard to
+            // case or surrounding spaces.
+            HashSet<string> typeFilter = null;
+            if (types != null)
+            {
+                typeFilter = new HashSet<string>(types.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()), StringComparer.OrdinalIgnoreCase);
+                if (typeFilter.Count == 0)
+                {
+                    typeFilter = null;
+                }
+            }
 
             // Both dates are formatted date-only and fill placeholders 0 and 1 of SQLTaxReport.
             // The primary tax fields are read from the vat_per and vat_amt columns.
@@ -59,6 +85,12 @@
                         party = s.party,
                         party_GSTNo = s.party_GSTNo
                     }).ToList();
+            // Lines of other types are dropped before any further work so neither the
+            // tax-inclusive adjustment nor the cash-party relabelling touches them.
+            if (typeFilter != null)
+            {
+                taxLines = taxLines.Where(s => s.type != null && typeFilter.Contains(s.type.Trim())).ToList();
+            }
             // Tax-inclusive lines have their taxes taken out of the amount.
             taxLines.Where(s=>s.is_tax_inclusive==1).ForEachParallel(s =>
                                                                 {
@@ -72,6 +104,12 @@
             // Get all address
             foreach (var address in DbInstnace.DbConnection.Query<Business.Data.Sales_address>(@"select max(name) as name,max(phone) as phone,max(email) as email,max(dob) as dob, si.bill_no, si.bill_dt,si.type from Sales_address as si left join Sales_header sh on  (sh.bill_no=si.bill_no and  sh.bill_dt=si.bill_dt and sh.type=si.type and sh.branch_Id=si.branch_Id) where sh.Branch_Id in (" + SelectedBranchId.ToString() + @") and date(si.bill_dt) between date('" + fromDate.ConvertToDbStringDateOnly() + @"') and  date('" + toDate.ConvertToDbStringDateOnly() + @"') group by si.bill_no, si.bill_dt,si.type,si.branch_Id ").ToList())
             {
+
+                // Addresses of bills whose type is not requested cannot match any remaining line.
+                if (typeFilter != null && (address.type == null || !typeFilter.Contains(address.type.Trim())))
+                {
+                    continue;
+                }
 
                 // A line belongs to the address when bill_no matches as a string, the bill dates
                 // fall on the same day regardless of time, and the type is equal.
@@ -88,7 +126,8 @@
 
 
 
-            // The list is empty when the tax query returns no rows.
+            // The list is empty when the tax query returns no rows, or when none of its rows has
+            // one of the requested types.
             return taxLines;
         }
     }
